Enemies tagged by an override round element keep their owed glitch and XP drops until they die. Enemies that leave the field another way, despawned at the end of a run or returned to a pool, are never forgotten. A later enemy at the same native address, or the same pooled enemy spawned outside an element, would then pay drops it was never given. We need a way to forget owed drops without paying them, for a single enemy and for all enemies at once. Tests should also be able to see how many enemies still owe drops.

Today the only ways an entry leaves `Owed` are `Drop`, which removes it and pays it out, and the no-drops branch of `Tag`, which removes it when the same enemy is spawned again with nothing owed. `Reset` clears only `Effects`. So the bookkeeping assumes every tagged enemy either dies or is tagged again. An enemy that leaves without dying breaks that assumption, and its entry stays keyed by its native pointer indefinitely.

Re-tagging does not cover the gap. The spawn patch returns before calling `Tag` when `TryGet` finds no effect for `ElementEffects.Current`. That happens whenever `Current` is -1 or the element registered nothing. A pooled enemy that once owed drops and is later spawned by such a path keeps its old entry, and so does a new native object that happens to reuse a freed address. When either one dies, `Drop` finds the stale entry and pays it.

Here is an example. An element enemy is tagged with `(3, 10)` and is despawned at the end of the run without dying. Next run, an enemy at the same pointer is spawned while `Current` is -1. When it dies, `Drop` removes `(3, 10)` and drops 3 glitches and 10 XP at it. With the new lines, once a run-end hook calls `ClearOwed`, `OwedCount` reads 0 before the next run starts. That later death then finds nothing and drops nothing.

I considered simply widening `Reset` to clear `Owed` too. `Reset` runs before the override files are read again, and that reload is probably not tied to run boundaries. Clearing owed drops there would quietly rob enemies that are still alive mid-run. It would also change what an existing call already does. A separate `ClearOwed` keeps `Reset` exactly as it is and lets the run-end hook choose. The same reasoning keeps `Current` untouched: the context patches already save and restore it around each step.

For the single-enemy case I am adding `Untag(EnemyTem)`. It takes the same type `Tag` takes, since a despawn or pool-return patch most likely sees the same instance the spawn patch tagged. It returns whether anything was owed, which a patch or a test can check. The no-drops branch of `Tag` does exactly this forgetting already, so I route it through `Untag`. That keeps one place that knows how an entry is dropped without payment. `Tag` behaves exactly as before. `Drop` stays as it is: it is still the only path that pays.

`OwedCount` is a read-only view of how many enemies still owe. It exists so tests, and anything diagnosing leftovers at run end, can confirm the map is empty without reaching into private state. I also extend the file's opening comment. It currently says owed drops are paid once when the enemy dies, and that stops being the whole story.

Wiring is still needed elsewhere. Some run-end patch has to call `ClearOwed`, and whatever patch sees enemies being despawned or pooled without dying should call `Untag`. I still have to check which game hooks fire for those cases. Until those calls exist, nothing observable changes. Every current caller keeps getting what it gets today: `Current`, `Register`, `TryGet`, `Tag`, `Drop` and `Reset` keep their signatures and behaviour.

Tests need the game's enemy types for `Tag` and `Untag`, so the cheapest thing to pin is `ClearOwed` leaving `OwedCount` at 0 and `Reset` not touching it. Where an enemy instance can be faked, a test should also pin these cases. `Untag` on an enemy tagged `(3, 10)` returns true and lowers `OwedCount` by one. A second `Untag` returns false. A `Drop` after `Untag` pays nothing. `Tag` with `(0, 0)` still clears an earlier entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the effect of each override round element (skin, stat boost, glitch and XP drops) under the
  * id that WaveBridge gives the game's element, the id of the element whose coroutine is taking a
- * step, and the drops that each spawned enemy owes, paid once when it dies.
+ * step, and the drops that each spawned enemy owes, paid once when it dies or forgotten when it leaves
+ * the field without dying.
  */
 using System.Diagnostics.CodeAnalysis;
 using Il2CppContent.Scripts.Data_Management.Collectibles;
@@ -21,11 +22,18 @@
     /// <summary>What each tagged enemy drops when it dies, by its native pointer.</summary>
     private static readonly Dictionary<IntPtr, (int Glitches, int Xp)> Owed = new();
 
+    /// <summary>How many tagged enemies still owe drops.</summary>
+    public static int OwedCount => Owed.Count;
+
     /// <summary>The id of the round element whose coroutine is taking a step; -1 outside of one.</summary>
     public static int Current { get; set; } = -1;
 
     /// <summary>Forgets every element's effect, before the override files are read again.</summary>
     public static void Reset() => Effects.Clear();
+
+    /// <summary>Forgets what every tagged enemy owes, without dropping it, when a run ends and its enemies leave
+    /// without dying; what an element does is kept.</summary>
+    public static void ClearOwed() => Owed.Clear();
 
     /// <summary>Keeps the source element's effect under the game element's id; an element without one leaves nothing.</summary>
     public static void Register(int id, RoundElement source)
@@ -52,9 +60,14 @@
         }
         else
         {
-            Owed.Remove(enemy.Pointer);
+            Untag(enemy);
         }
     }
+
+    /// <summary>Forgets what the enemy owes, without dropping it, when it leaves the field without dying, so a
+    /// later spawn of the same pooled enemy, or another enemy at its address, does not pay it.</summary>
+    /// <returns>Whether the enemy owed anything.</returns>
+    public static bool Untag(EnemyTem enemy) => Owed.Remove(enemy.Pointer);
 
     /// <summary>Drops what the dying enemy owes, at the enemy.</summary>
     public static void Drop(Enemy enemy)
